The earthquake skill sends out eight waves, and each one checks for hits on its own. A wide target, or one standing between two waves, is therefore hit two or more times by the same volley, and nobody tuning the skill can prevent it. Let designers, or code that sets up the skill, cap how many times a single volley may hit the same target. With no cap chosen, the skill must behave as it does today. Every wave should still be drawn, and targets that have not used up their hits must still be hit.

The header describes the shape of the skill: an Effect event starts a coroutine that emits eight waves, 100 units and 0.3 s apart, and each wave hits opponents inside its own box. CheckCollision is called once per wave with nothing but that wave's position. It has no idea what the previous wave did, so every wave that reaches a target hits it again.

The comment inside the loop already works through a case. With waves at x 100 and 200 and a target at x 150 whose halfSizeX is 20, both gaps are 50, the reach is 40 + 20 = 60, and the target takes two hits. The comparison only rejects gaps strictly greater than the reach, so even a gap of exactly 60 counts as inside.

It gets stronger with size. A target at x 300 with halfSizeX 80 has a reach of 120, so a volley travelling right from x 0 catches it with the waves at 200, 300 and 400, at gaps of 100, 0 and 100. That is three hits, provided the target is close enough in y and available each time. The number of hits follows from body width and position, which is awkward to balance around, and there is no control over it here.

What is missing is a memory that lasts as long as one volley. I want a small record of how often each target has been hit, consulted just before OnHit. If the target has used up its allowance, the wave passes over it; otherwise the hit is booked and delivered. The box test stays exactly as it is, because the geometry is not wrong, only the lack of a limit on repeats.

I could shrink the box or widen EFFECT_DISTANCE_GAP so that neighbouring waves overlap less, but both depend on the target's size. A spacing that suits a halfSizeX of 20 still fails for 80, and a larger gap opens holes where narrow targets slip through untouched. Counting hits per target gives the same answer for every body size and leaves the look of the shockwave alone.

A plain yes or no for repeats would be simpler still, but a number costs almost nothing more and covers the middle ground, such as allowing two hits from a volley and refusing the third. Zero means no cap, and that is the default, so a component nobody has configured goes on hitting with every wave that reaches a target. Negative values make no sense as a cap, so the property raises them to zero.

A serialized field could still hold a negative number typed in by hand, since that path skips the setter. For that reason the record treats anything at or below zero as unlimited and does not rely on the property having cleaned it up. In that mode it returns true straight away and never touches its dictionary, so the uncapped path does no counting.

As for where the setting lives, the skill's data class might be the more natural home next to the other tuning values, but that would mean changing another type. A serialized field on the controller, with a public property over it, serves a designer working on a prefab as well as code that adds the component at runtime. Whether these controllers are placed on prefabs or added by code still has to be checked; either way the setting can be reached.

The record's lifetime matters most. A field on the controller, cleared at the start of each volley, looks tempting, but the comment in ShowEffect says EndSkill does not stop the coroutine. A second volley can therefore begin while an earlier one is still running, and clearing a shared record would hand the older volley fresh allowances. Creating the record as a local inside the coroutine gives each volley its own and lets it go when the coroutine finishes.

It also settles what the cap means: it applies to one volley, not to a whole cast. If an animation raises two Effect events, a target can take up to the cap from each. The limit is read once when the volley starts, in the same spirit as the direction, which is also captured once. Changing the property halfway through affects the next volley and not the one already moving.

Order inside the condition needs care. IsAvailableTarget has to come first and the booking second, since booking has a side effect. If a target is unavailable when the first wave reaches it and available for the second, the first wave must not use up its allowance. With a cap of 1, such a target is still hit by the second wave, which is what a player would expect.

Taking the worked case again under the new code, the target at x 150 with a cap of 1 is booked and hit by the wave at 100. At 200 the box still matches, but the count is already 1, so OnHit is not called. With the cap at 0 it receives both hits, as before. The wide target at 300 takes three hits at 0, two at a cap of 2, and one at a cap of 1. Another opponent in the same box has its own count and is unaffected.

One limit I accept is that the record is keyed by the character controller. If characters are pooled, which I would have to check, an opponent that dies and comes back on the same controller within the volley would inherit its old count. The coroutine waits 0.3 s after each of eight waves, so that window is short, and it only matters when a cap is set. Counting a call to OnHit as a hit, whatever OnHit then decides, is likewise the simplest rule.

Tests should pin the default first: two overlapping waves with no cap give two OnHit calls. Then a cap of 1 gives one call, a cap of 2 stops a third, and two opponents in one box are counted separately. An unavailable target must keep its allowance, a second volley must start from zero even while the first is still running, and a negative value must read back as 0. The comments that say a target can be hit repeatedly also need to mention the cap, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * and a sending-data template whose first entry carries the HP change. Invoke pauses attacking,
  * stops moving and starts the animation chain. An Effect event starts a coroutine that emits eight
  * waves, 100 units and 0.3 s apart; each wave draws the effect, may flash and shake the screen,
- * and hits opponents inside its own box. End events step through _aniDataArray until EndSkill
- * reports completion.
+ * and hits opponents inside its own box. Several waves of one volley may hit the same target unless
+ * maxHitsPerTarget caps it. End events step through _aniDataArray until EndSkill reports
+ * completion.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,11 +26,21 @@
     /// invoker.
     /// </summary>
     const int EFFECT_DISTANCE_GAP = 100;
+    /// <summary>
+    /// Value of maxHitsPerTarget that sets no cap: every wave that reaches a target hits it.
+    /// </summary>
+    const int UNLIMITED_HITS = 0;
 
     #region ==================== Private ====================
 
     EarthquakeData _skillData;
 
+    /// <summary>
+    /// Serialized so that it can be set on the component; code goes through maxHitsPerTarget.
+    /// </summary>
+    [SerializeField]
+    int _maxHitsPerTarget = UNLIMITED_HITS;
+
     #endregion Private
 
     #region ==================== Unity-Cycle ====================
@@ -44,6 +56,23 @@
     #endregion Unity-Cycle
 
     #region ==================== Public ====================
+
+    /// <summary>
+    /// How many times the waves of one volley may hit the same target. 0 (the default) sets no
+    /// cap, and negative values are stored as 0. A volley reads the value when it starts, so a
+    /// change applies from the next Effect event on.
+    /// </summary>
+    public int maxHitsPerTarget
+    {
+        get
+        {
+            return _maxHitsPerTarget;
+        }
+        set
+        {
+            _maxHitsPerTarget = Mathf.Max(value, UNLIMITED_HITS);
+        }
+    }
 
     /// <summary>
     /// 개체를 사용하지 않을 때 메모리 해제
@@ -204,6 +233,10 @@
         // EndSkill does not stop this coroutine either.
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
 
+        // Local to this coroutine, because a second Effect event can start another volley while
+        // this one is still running; each volley must keep its own counts.
+        VolleyHitRecord hitRecord = new VolleyHitRecord(_maxHitsPerTarget);
+
         Vector3 effectPosition = _invokerTransform.position;
         effectPosition.x += (float)EFFECT_DISTANCE_GAP * direction;
 
@@ -224,9 +257,9 @@
                 ImageEffect.instance.ScreenShaken(12f);
             }
 
-            // Each wave tests for hits on its own, so a target can be hit by more than one wave
-            // (see CheckCollision).
-            CheckCollision(effectPosition);
+            // Each wave tests for hits on its own, so a target can be hit by more than one wave,
+            // up to the cap that hitRecord keeps for the whole volley (see CheckCollision).
+            CheckCollision(effectPosition, hitRecord);
 
             effectPosition.x += (float)EFFECT_DISTANCE_GAP * direction;
             yield return new WaitForSeconds(0.3f);
@@ -236,7 +269,9 @@
     /// <summary>
     /// 충돌 체크
     /// </summary>
-    void CheckCollision(Vector3 effectPosition)
+    /// <param name="effectPosition">Center of the wave</param>
+    /// <param name="hitRecord">Hits so far in the volley that the wave belongs to</param>
+    void CheckCollision(Vector3 effectPosition, VolleyHitRecord hitRecord)
     {
         // The box half sizes come from the data (40 by 30 as set in EarthquakeData.Init) and are
         // widened by each target's half size.
@@ -253,11 +288,13 @@
 
             // The empty branch means the target is outside the box. Example: with waves at x 100
             // and 200 and a target at x 150 with halfSizeX 20, both give a gap of 50, which is
-            // within 40 + 20, so the target is hit twice.
+            // within 40 + 20, so the target is hit twice, or only once with a cap of 1.
             if (compareDistanceX > (rangeX + characterList[characterIndex].halfSizeX) || compareDistanceY > (rangeY + characterList[characterIndex].halfSizeY))
             {
             }
-            else if (characterList[characterIndex].IsAvailableTarget() == true)
+            // Availability is tested first, so an unavailable target does not use up a hit.
+            else if (characterList[characterIndex].IsAvailableTarget() == true
+                && hitRecord.TryAddHit(characterList[characterIndex]) == true)
             {
                 characterList[characterIndex].OnHit(_sendingData);
             }
@@ -265,6 +302,45 @@
             characterList[characterIndex] = null;
         }
         characterList = null;
+    }
+
+    /// <summary>
+    /// Counts how often the waves of one volley have hit each target
+    /// </summary>
+    sealed class VolleyHitRecord
+    {
+        readonly int _hitLimit;
+        readonly Dictionary<CharacterBehaviorController, int> _hitCounts;
+
+        public VolleyHitRecord(int hitLimit)
+        {
+            _hitLimit = hitLimit;
+            _hitCounts = new Dictionary<CharacterBehaviorController, int>();
+        }
+
+        /// <summary>
+        /// Books one more hit on the target. Returns false, and books nothing, when the target has
+        /// already taken as many hits as the volley allows.
+        /// </summary>
+        public bool TryAddHit(CharacterBehaviorController target)
+        {
+            // A negative value can still come from the serialized field, so it counts as no cap.
+            if (_hitLimit <= UNLIMITED_HITS)
+            {
+                return true;
+            }
+
+            // hitCount is 0 for a target that this volley has not hit yet.
+            int hitCount;
+            _hitCounts.TryGetValue(target, out hitCount);
+            if (hitCount >= _hitLimit)
+            {
+                return false;
+            }
+
+            _hitCounts[target] = hitCount + 1;
+            return true;
+        }
     }
 
     #endregion Private
